The list box keeps its position as two separate numbers: the cursor row in the window and the first visible item. Nothing keeps them consistent when the layout changes. A second Size message with a different height can leave the cursor outside the window, keep scrolling past the last item, or strand the first items out of reach. Menus also have no way to open on a chosen entry, such as the previous choice.

Wanted:
- After any Size message, the selection still names an existing item and is visible.
- Callers can place the cursor on a given item index without triggering command or sound messages.

The list stores its position as a pair. `select` is the cursor row inside the visible window and `display` is the first visible item, so the chosen item is always `select + display`. The Size branch of `Message` recomputes the cursor frame columns and `displayMax`, the number of rows that fit. It never looks at `select` or `display`. The Input branch keeps the pair consistent only as long as `displayMax` never changes after items are shown. Nothing revisits the pair when that assumption breaks.

Take ten items and a window of five rows, with the cursor at row 4 and `display` at 5, so item 9 is chosen. If a Size message arrives with a height of 148, `displayMax` becomes (148 − 40) / 36 = 3. Draw then walks `lp` from 5 up to but not including 8. The cursor is only drawn when `lp == select + display`, which is 9, so no cursor appears at all. Pressing down goes to the scrolling branch because 10 > 3. `select < displayMax - 1` is false, and `display < item.Count - displayMax` is 5 < 7, so `display` becomes 6. The chosen index becomes 10 and is reported in a Command 2 message. There is no item 10. A later decide would report it as Command 0, and callers that index their own tables with it would go out of range.

Growing the window is just as bad. With the same ten items, `select` 4 and `display` 5, a height of 472 gives `displayMax` = 432 / 36 = 12. Now `item.Count <= displayMax`, so input takes the branch where only `select` moves. Up stops at `select` 0, which is item 5, because that branch never touches `display`. Items 0 to 4 become unreachable. Down allows `select` up to `item.Count - 1`, so the chosen index can climb to 14. Draw also keeps showing the upper scroll arrow because `display > 0`, even though every item would fit.

The second gap is that callers cannot position the cursor. `Clear` resets both numbers to 0 and `Put` only appends. A menu that is rebuilt with `Clear` and `Put`, as the title, game-over and save-point screens do, always opens on the first entry. The only way to land elsewhere would be to feed synthetic Input messages. That would also emit Command 2 and Sound messages the caller does not want.

Both problems come down to one operation: put the cursor on a given item index and make the window show it. So I want a public `SetSelect(int index)`, the counterpart of the existing `GetSelect`. The Size branch will call it with `select + display` right after recomputing `displayMax`. That one routine then serves both needs, and there is a single place where the invariant between `select`, `display`, `displayMax` and `item.Count` is enforced.

I considered making the Input branch defensive instead, for example by clamping `select` and `display` every time a key arrives. That would leave Draw wrong between a Size message and the next key press. It would also spread the same clamping over the up and down branches of both navigation modes. Fixing the pair at the moment it can go stale is simpler.

Inside `SetSelect`, an empty list resets both numbers to 0. That keeps `GetSelect` returning 0 on an empty list, as its documentation says. Otherwise the index is clamped to 0 through `item.Count - 1`. Then the window scrolls the least amount that shows the item. If the index is above `display`, it becomes the first row. If it is at or below `display + displayMax`, it becomes the last row. Otherwise `display` stays put, so a resize that still shows the chosen item does not jump the window.

After that, `display` is limited to the range 0 through `item.Count - displayMax`, or to 0 when everything fits. Finally `select` is derived as `index - display`. Clamping `display` down to `item.Count - displayMax` can only increase `select`, but with the index at most `item.Count - 1` the row stays at most `displayMax - 1`. So the cursor is always inside the window.

The limit of 0 when everything fits matters for the Input code. In that mode input moves only `select` and assumes `display` is 0. The clamp restores exactly that assumption.

Before the first Size message `displayMax` is 0, and there is no window to scroll into. If a caller sets the selection at that point, I keep the whole index in `select` and set `display` to 0. Nothing is drawn anyway, and `GetSelect` already returns the requested index. When the Size message arrives it calls `SetSelect(select + display)`, which finds that index and scrolls it into view. Setting up the list, putting items, selecting, and only then sizing therefore behaves the same as sizing first.

One ordering constraint remains. `SetSelect` clamps against the items that exist when it is called, so it has to follow the `Put` calls. I will state that in its documentation and in the note on `Clear`. `SetSelect` deliberately sends no Command or Sound messages: it is a setup call, not user input.

With the new lines, the shrinking example gives the following. The chosen index 9 is not below 5 + 3, so `display` would become 9 − 3 + 1 = 7. That equals the limit 10 − 3 = 7, so `display` is 7 and `select` is 2. The cursor is drawn on the last visible row, and pressing down changes nothing because `display < 7` is false. In the growing example, the limit is max(0, 10 − 12) = 0, so `display` becomes 0 and `select` becomes 9. Every item is drawn, the upper arrow disappears, and up can walk back to item 0.

Existing callers are unaffected. They use `Clear`, `Put`, the text mode and alignment setters, `GetSelect`, and compare Command messages against `Command.Decide`. A single Size message on a fresh list still ends with `select` and `display` at 0, or at whatever index was already chosen. Behaviour only differs where the old pair was inconsistent. The file header comment needs to mention the new repositioning, and the `GetSelect` and `Clear` notes should point at `SetSelect`.

A test should pin down the two resize cases above with their exact values. It should also cover:
- `SetSelect` on an empty list giving 0.
- Out-of-range indices clamping to the ends: −3 gives 0, and 42 gives 9 with ten items.
- A call before any Size message keeping the index and then being scrolled into view by the Size message.
- No Command or Sound messages being sent by `SetSelect`.

@@ -5,7 +5,9 @@
  * decide or cancel, and report each outcome through Command and Sound messages. Draw renders the
  * frame, a nine-slice cursor behind the selected row while the control is active, each visible
  * item aligned by the chosen text mode, and arrows when items are hidden above or below. Until a
- * Size message arrives, displayMax is 0 and no rows are drawn.
+ * Size message arrives, displayMax is 0 and no rows are drawn. Each Size message places the chosen
+ * item again under the new row count, so the cursor stays inside the window and the window inside
+ * the list. SetSelect moves the cursor to a given item, scrolling the window just enough to show it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -170,6 +172,10 @@
 				// Counts the rows that fit after 20 pixels of margin top and bottom, using integer
 				// division. A height of 220 gives 180 / 36 = 5.
 				displayMax = ( bottom - top - 20 - 20 ) / ( 32 + 4 );
+				// A new row count can leave the cursor below the last visible row, or the window
+				// scrolled further than the list now needs, so the chosen item is placed again
+				// under the new layout.
+				SetSelect( select + display );
 			}
 			else if( message == UserInterfaceMessage.Input )
 			{
@@ -262,7 +268,7 @@
 
 		/// <summary>
 		/// Items and position are cleared together, so an old selection never points past the new
-		/// list.
+		/// list. To restore a position after refilling, Put the items first and then call SetSelect.
 		/// </summary>
 		public void Clear()
 		{
@@ -287,7 +293,75 @@
 		}
 
 		/// <summary>
-		/// Returns the index into the item list; on an empty list it still returns 0.
+		/// Moves the cursor to the item at index without sending Command or Sound messages. The
+		/// index is clamped to the current items, so call this after they are Put; on an empty list
+		/// the position returns to 0. The window scrolls only as far as needed to show the item and
+		/// never past the last full page. Before the first Size message the whole index is kept in
+		/// select, and that Size message then scrolls it into view.
+		/// </summary>
+		public void SetSelect( int index )
+		{
+			if( item.Count == 0 )
+			{
+				select = 0;
+				display = 0;
+				return;
+			}
+
+			if( index < 0 )
+			{
+				index = 0;
+			}
+			if( index > item.Count - 1 )
+			{
+				index = item.Count - 1;
+			}
+
+			if( displayMax <= 0 )
+			{
+				// No rows yet: GetSelect still reports the index, and the next Size message places it.
+				select = index;
+				display = 0;
+				return;
+			}
+
+			// Scrolls the least amount: up so the item becomes the first row, or down so it becomes
+			// the last row. An item already in the window leaves the window where it is.
+			int newDisplay = display;
+			if( index < newDisplay )
+			{
+				newDisplay = index;
+			}
+			else if( index >= newDisplay + displayMax )
+			{
+				newDisplay = index - displayMax + 1;
+			}
+
+			// Keeps the window inside the list. When every item fits the limit is 0, which the
+			// Input handling relies on, since it then moves only select.
+			int displayLimit = item.Count - displayMax;
+			if( displayLimit < 0 )
+			{
+				displayLimit = 0;
+			}
+			if( newDisplay > displayLimit )
+			{
+				newDisplay = displayLimit;
+			}
+			if( newDisplay < 0 )
+			{
+				newDisplay = 0;
+			}
+
+			// index is at most item.Count - 1 and display at least item.Count - displayMax when
+			// clamped, so the cursor row always lies between 0 and displayMax - 1.
+			display = newDisplay;
+			select = index - display;
+		}
+
+		/// <summary>
+		/// Returns the index into the item list; on an empty list it still returns 0. The value can
+		/// be passed back to SetSelect to restore the same item later.
 		/// </summary>
 		public int GetSelect()
 		{
